ID cards printed on A4 sheets have nothing on the page showing where to cut, so the guillotine has to be lined up by eye against card edges that may be pale or white. A card layout should be able to ask for cut marks in the sheet margins. Layouts that don't ask should print exactly as now.

On A4, `Sheets` centres a grid of `cols × rows` cards on the page, starting at `left` and `top` in millimetres. It hands each page to `AddPage` as a list of faces only. Nothing is drawn outside the cards. Many layouts have white or light backgrounds, and the back page mirrors the columns, so whoever trims the sheet has no reference for where the card edges are. Adjacent cards touch, so one cut serves both neighbours. What is missing is a short mark in the margin on every column edge and every row edge.

The layout already carries sheet options such as `orientation` and `per_sheet`, read with `Str` and `Num`. An opt-in `crop_marks` boolean read with `Bool` fits that pattern, needs no new parameter on `Sheets`, and changes nothing for existing layouts or callers. I build the marks once per document as a frozen `StreamGeometry`, in the same way `QrGeometry` builds its modules. `AddPage` gets an optional `Geometry? marks = null` and, when it is given, adds a stroked `Path` behind nothing and on top of the white page. Existing calls, including the card-printer path, still compile and leave it null. I keep the card-printer branch free of marks because there each page is exactly one card.

The marks are 4 mm long and sit 1 mm clear of the grid. They run at `x = left + c·w` for c from 0 to cols, above and below the grid, and at `y = top + r·h` for r from 0 to rows, left and right of it. With the default portrait 3×3 grid, left is (210 − 162)/2 = 24 mm and top is (297 − 256.8)/2 = 20.1 mm. That gives vertical marks at x = 24, 78, 132 and 186, spanning y 15.1–19.1 and 277.9–281.9. Horizontal marks fall at y = 20.1, 105.7, 191.3 and 276.9, spanning x 19–23 and 187–191. The tightest margin is landscape 2×5, with top = 13.5 mm, and the marks still fit inside it.

Column edges are symmetric, so the mirrored back page needs the same marks. A final partial batch keeps the full-grid marks, which is harmless. A test should check that a layout without `crop_marks` produces pages whose only children are faces, and that with it each A4 page gains one `Path`.

@@ -119,6 +119,7 @@
         var (cols, rows) = SheetGrid(Str(layout, "orientation") ?? "portrait", Num(layout, "per_sheet") is > 0 and var n ? (int)n : null);
         const double pageW = 210, pageH = 297;
         double left = (pageW - cols * w) / 2, top = (pageH - rows * h) / 2;
+        var marks = Bool(layout, "crop_marks") ? CropMarks(left, top, cols, rows, w, h) : null;
         for (var start = 0; start < cards.Count; start += cols * rows)
         {
             var batch = cards.Skip(start).Take(cols * rows).ToList();
@@ -127,12 +128,31 @@
                 {
                     var col = side == "front" ? i % cols : cols - 1 - i % cols;
                     return (Face(c.Layout, side, c.Data, c.Branding, c.VerifyUrl), left + col * w, top + i / cols * h);
-                }).ToList());
+                }).ToList(), marks);
         }
         return document;
     }
 
-    private static void AddPage(FixedDocument document, double wMm, double hMm, IReadOnlyList<(FrameworkElement Face, double X, double Y)> faces)
+    /// <summary>Cut marks in the sheet margins on every column and row edge of the card grid, clear of the cards.</summary>
+    private static Geometry CropMarks(double left, double top, int cols, int rows, double w, double h)
+    {
+        double right = left + cols * w, bottom = top + rows * h;
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            void Line(double x1, double y1, double x2, double y2)
+            {
+                ctx.BeginFigure(new Point(x1 * Dip, y1 * Dip), false, false);
+                ctx.LineTo(new Point(x2 * Dip, y2 * Dip), true, false);
+            }
+            for (var c = 0; c <= cols; c++) { Line(left + c * w, top - 5, left + c * w, top - 1); Line(left + c * w, bottom + 1, left + c * w, bottom + 5); }
+            for (var r = 0; r <= rows; r++) { Line(left - 5, top + r * h, left - 1, top + r * h); Line(right + 1, top + r * h, right + 5, top + r * h); }
+        }
+        geometry.Freeze();
+        return geometry;
+    }
+
+    private static void AddPage(FixedDocument document, double wMm, double hMm, IReadOnlyList<(FrameworkElement Face, double X, double Y)> faces, Geometry? marks = null)
     {
         var page = new FixedPage { Width = wMm * Dip, Height = hMm * Dip, Background = Brushes.White };
         foreach (var (face, x, y) in faces)
@@ -141,6 +161,8 @@
             FixedPage.SetTop(face, y * Dip);
             page.Children.Add(face);
         }
+        if (marks is not null)
+            page.Children.Add(new System.Windows.Shapes.Path { Data = marks, Stroke = Brushes.Black, StrokeThickness = 0.25 * Dip });
         var content = new PageContent();
         ((System.Windows.Markup.IAddChild)content).AddChild(page);
         document.Pages.Add(content);
